The world menu accepts its mode settings either on a fragment's root or on a frame named WorldMenuModeProvider, but the two places are not equal. A dependent fragment with settings only on that frame never drives the menu, and permission to count while hiding is ignored there. Settings that turn up on a fragment already in front are also missed until another fragment takes over. Both places should count when the menu chooses a fragment, and each mode refresh should use the current settings. Otherwise the menu shows the wrong mode. Scenes configured on the root should behave as before.

FillModeStateInner works in two stages. It first asks the context for the frontmost fragment that satisfies a predicate, independent fragments before dependent ones, and then reads a WorldMenuModeComponent from the winner. The second stage knows two homes for that component: the fragment root and, when the root has none or its Mode is empty, the node named WorldMenuModeProvider. The first stage knows only the root. That mismatch is the bug, because a fragment can be turned away before anybody looks at the frame that holds its settings.

The dependent case is the clearest. PredicateSlave demands that fragment.Components.Get returns something, so a dependent fragment with the component only on the provider frame always fails. Take one that is active, with Mode "Shop" and IsInteractable false on the frame, and no independent fragment that matches. If no other dependent fragment matches either, the present lines end with a null fragment, a null component, mode "None" and interactable true. With one shared lookup the predicate accepts it, and the pass resolves to "Shop" and interactable false.

The hiding case fails in a quieter way. Predicate reads InactiveFragmentAllowed from the root and falls back to false. Suppose an independent fragment has no root component, its provider frame says Mode "Shop" with InactiveFragmentAllowed true, and IsActive has just become false. Today the predicate gives false and the search moves on to something else, so the flag on the frame has no effect. It should give true, and if that fragment is the frontmost match the mode stays "Shop" while it hides.

I want one method that answers which component sets the mode for a given fragment, and I want both stages to use it. FindModeComponent returns the root component if it has a non-empty Mode, otherwise whatever the provider node holds, which may be null. That is the order the resolving code already follows, so for a given fragment the component it reads is chosen by the same rule. Repeating the TryFind chain inside each predicate would also work, but it would leave three copies of a rule that has already drifted apart once.

Simply swapping the root read for FindModeComponent in the predicates is not quite safe. A root component with an empty Mode currently still makes a dependent fragment eligible, and its InactiveFragmentAllowed still counts, even though the mode itself comes from the frame or falls back to "None". If the predicates saw only the resolved component, a root with an empty Mode and the flag set would lose its permission whenever the frame is missing or has the flag off. So IsInactiveAllowed accepts the flag from the root or from the resolved component, and PredicateSlave accepts either component as presence.

The opposite combination needs care too. If the root names a mode with the flag off and a provider frame has the flag on, FindModeComponent returns the root, so the frame's flag is never consulted. That matches today's result, and it is right: a root that names a mode overrides the frame entirely, including for interactability.

The cached component has to go as part of this. It is refreshed only when the chosen fragment differs from the previous one, so a component that appears later on the same front fragment is not seen. I know that FragmentWorldMenuRetainer builds a WorldMenuModeComponent in code, so settings probably do arrive after a fragment is created. Keeping the cache beside live predicates would be worse than before: a fragment could be accepted because of its provider's flag while the mode is still read from a remembered null, giving "None".

Reading afresh costs a node search for some fragments on each mode pass. I think that is acceptable, since the method is driven by a helper that probably runs it only after a fragment change, though that should be checked against FillStateHelper. The new lookup does not trigger a pass by itself; a late component takes effect at the next one. Making components announce themselves would be a separate feature.

A few things stay put on purpose. An active independent fragment without any component still passes Predicate, so it still yields "None" and the interactable default of true. The menu still excludes itself first in both predicates. A provider whose own Mode is empty still passes that value through as the mode, as it does now; whether that should become "None" is a different question and I leave it alone.

Tests should pin down an active dependent fragment configured only on the frame, an inactive independent one whose frame permits hiding, and the same one with the flag off, which must still be rejected. They should also cover an empty root Mode with its flag set and a frame without it, which must remain eligible, and a named root mode whose flag is off while the frame's is on, which must not. A last case keeps one fragment in front, adds a component between two passes and expects the second pass to adopt its mode.

@@ -37,11 +37,6 @@
 	/// </summary>
 	string activeMode;
 	FillStateHelper modeFillStateHelper;
-	/// <summary>
-	/// Cached with the fragment it came from and recomputed only when the front fragment changes.
-	/// </summary>
-	WorldMenuModeComponent cachedModeComponent;
-	Cyvinix.Core2.Common.ActivitiesSystem.Fragment cachedModeComponentFragment;
 	readonly SelectAnimationsHelper<SelectAnimationsHelper.VoidMarkers> selectModeAnimationsHelper;
 	readonly SelectAnimationsHelper<StateMarker> selectStateAnimationsHelper;
 	readonly LimeReferenceHelper<INumberAcceptor> healthCountReferenceHelper;
@@ -259,41 +254,30 @@
 		// allows it; an active fragment without the component also passes.
 		bool Predicate(Cyvinix.Core2.Common.ActivitiesSystem.Fragment fragment)
 		{
-			return fragment != this && (
-				(fragment.Components.Get<WorldMenuModeComponent>()?.InactiveFragmentAllowed ?? false) ||
-				   fragment.IsActive);
-		}
-
-		// Unlike Predicate, this one requires the component, so a dependent fragment counts only
-		// if it asks for a mode.
+			return fragment != this && (IsInactiveAllowed(fragment) || fragment.IsActive);
+		}
+
+		// Unlike Predicate, this one requires the component, on the root or on the provider node,
+		// so a dependent fragment counts only if it asks for a mode.
 		bool PredicateSlave(Cyvinix.Core2.Common.ActivitiesSystem.Fragment fragment)
 		{
-			return fragment != this && fragment.Components.Get<WorldMenuModeComponent>() != null &&
-				   (fragment.Components.Get<WorldMenuModeComponent>().InactiveFragmentAllowed ||
-				    fragment.IsActive);
+			return fragment != this &&
+				   (fragment.Components.Get<WorldMenuModeComponent>() ?? FindModeComponent(fragment)) != null &&
+				   (IsInactiveAllowed(fragment) || fragment.IsActive);
 		}
 
 		// Independent fragments take priority; dependent ones are searched only when no
 		// independent fragment matches.
 		var fragment = Context.GetFrontFragment(null, BehaviourType.Independent, Predicate) ??
 					   Context.GetFrontFragment(null, BehaviourType.Dependent, PredicateSlave);
-		if (cachedModeComponentFragment != fragment)
-		{
-			cachedModeComponentFragment = fragment;
-			cachedModeComponent = fragment?.Components.Get<WorldMenuModeComponent>();
-			// A root component with an empty Mode is replaced by the WorldMenuModeProvider lookup.
-			// If that node or its component is missing, the cache becomes null and the mode falls
-			// back to "None", interactable.
-			if (cachedModeComponent == null || string.IsNullOrEmpty(cachedModeComponent.Mode))
-			{
-				cachedModeComponent = fragment?.Nodes.TryFind("WorldMenuModeProvider")?.Components.Get<WorldMenuModeComponent>();
-			}
-		}
+		// Looked up on every pass, because a component can appear on a fragment already in front.
+		// Without a component the mode falls back to "None", interactable.
+		var modeComponent = fragment != null ? FindModeComponent(fragment) : null;
 		// "None" must exist as a marker of the Mode animation for the no-component case.
 		var mode = "None";
-		if (cachedModeComponent != null)
-		{
-			mode = cachedModeComponent.Mode;
+		if (modeComponent != null)
+		{
+			mode = modeComponent.Mode;
 		}
 		if (mode != ActiveMode)
 		{
@@ -308,7 +292,7 @@
 				() => this.IsAnimationRunning(selectModeAnimationsHelper.AnimationId)));
 		}
 		// Defaults to true without a component, which selects the Default State marker.
-		var interactable = cachedModeComponent?.IsInteractable ?? true;
+		var interactable = modeComponent?.IsInteractable ?? true;
 		// An unchanged interactability replays nothing, so the State animation is not restarted
 		// every update.
 		if (interactable == activeInteractable)
@@ -319,6 +303,29 @@
 		selectStateAnimationsHelper.TryRunAnimation((interactable)
 			? StateMarker.Default
 			: StateMarker.Info);
+	}
+
+	/// <summary>
+	/// Returns the root component, or the one on the WorldMenuModeProvider node when the root has
+	/// none or its Mode is empty. Null when that node or its component is missing too.
+	/// </summary>
+	static WorldMenuModeComponent FindModeComponent(Cyvinix.Core2.Common.ActivitiesSystem.Fragment fragment)
+	{
+		var component = fragment.Components.Get<WorldMenuModeComponent>();
+		if (component != null && !string.IsNullOrEmpty(component.Mode))
+		{
+			return component;
+		}
+		return fragment.Nodes.TryFind("WorldMenuModeProvider")?.Components.Get<WorldMenuModeComponent>();
+	}
+
+	/// <summary>
+	/// The root flag counts even when the root Mode is empty and the provider sets the mode.
+	/// </summary>
+	static bool IsInactiveAllowed(Cyvinix.Core2.Common.ActivitiesSystem.Fragment fragment)
+	{
+		return (fragment.Components.Get<WorldMenuModeComponent>()?.InactiveFragmentAllowed ?? false) ||
+			   (FindModeComponent(fragment)?.InactiveFragmentAllowed ?? false);
 	}
 
 	void FillState()
